A CATI poll with dialer sample is reported as having sample available when the local sample has run out and the server has none to give but has not declared the sample depleted. The same poll is reported as not available when nothing is known about the local sample. An interviewer would be told to carry on with nothing left to call. The state should be "not available" there too, with all other sample states kept as they are. Change detection should also notice when a same-version poll differs only in the state it gives after the local sample runs out.

The trouble sits in the part of GetSampleState that handles CATI polls whose DialerSampleType carries the sample flag. It splits on whether isLocalSampleDepleted has a value. With no value, the server's two properties decide: IsSampleDepleted gives Depleted, otherwise a false IsSampleAvailable gives NotAvailable, otherwise the result is Available. With a value, a different and shorter set of rules applies.

In that second set, a local flag of false or a true IsSampleAvailable gives Available at once. That is sensible: either there is local sample to work through, or the server can supply more. What remains is a local flag of true with IsSampleAvailable false. There the code asks only whether IsSampleDepleted is true, and if it is not, it falls to a final return of Available.

That last return is the defect. It is reached only after both sources have said they have nothing: the local sample is depleted and the server's sample is not available. The comment above the branch says the result is never NotAvailable once a local flag is given, so the behaviour is described, but the description does not make the answer right. Knowing that the local sample has run out is more information than knowing nothing, and it should not turn a negative answer into a positive one.

A concrete input shows it. Take a CATI poll with the sample flag, no manual input, IsSampleAvailable false and IsSampleDepleted false. Calling GetSampleState with no argument gives NotAvailable today. Calling it with true gives Available today, because the first test fails, the depletion test fails, and the trailing return is taken. After the change the call with true gives NotAvailable, and the call without an argument still gives NotAvailable.

The smallest repair would be to swap that trailing Available for NotAvailable. It would give the right value, but it would leave the server's rules written twice, once in full and once in part, and that duplication is how the two paths drift apart. I prefer to let the local flag answer only the cases it can settle, and let everything else fall through to the single set of server rules. The else branch then disappears, and its checks move out one level in the same order.

The order of those checks matters. Depletion has to be tested before availability, because a poll with IsSampleDepleted true and IsSampleAvailable false must stay Depleted and not become NotAvailable. With a local flag of true that poll gives Depleted now and still does after the fall-through. With no flag it also gives Depleted both before and after.

The combination of IsSampleDepleted true and IsSampleAvailable true looks contradictory, and I leave its results alone. Without a local flag it gives Depleted, since depletion is tested first. With a flag of true it gives Available, since the early test accepts the server's availability. One could argue for one answer in both cases, but nothing in these lines says which property should win, so changing it would be a guess. A local flag of false also stays Available for every pair of server values.

That combination does expose a second gap, in HasChanged. For polls of equal version it compares e.GetSampleState() with p.GetSampleState(), both without the local flag. That compares only the state for an unknown local sample, while GetSampleState can give a different answer for the same poll once the flag is true. A difference that appears only in the second answer goes unnoticed.

Suppose e has IsSampleDepleted true and IsSampleAvailable true, and p has the same version and LastVerifiedTime with IsSampleDepleted true and IsSampleAvailable false. Both give Depleted without the flag, so HasChanged returns false today. With the flag set to true, e gives Available and p gives Depleted. A caller that uses HasChanged to decide whether to take over the fresh poll would probably keep the old one and go on showing sample that the server no longer offers. After the change the same pair makes HasChanged return true.

I considered giving HasChanged its own optional local flag, so that a caller could say which state it cares about. That would put the burden on every caller and leave the default call with the same blind spot. Comparing IsSampleAvailable and IsSampleDepleted directly is another option, but it would report changes for polls where manual input or the CAPI task type makes those values irrelevant. Comparing the resulting states keeps those polls quiet, so I put the two comparisons in a small helper next to HasChanged.

Two comparisons are enough. With the flag set to false, the server's two sample values play no part, so only the kind of poll can make a difference. A sample-driven poll gives Available, Depleted or NotAvailable, while the others give None or ManualInput, and a mismatch of that sort already shows in the call without the flag. Among sample-driven polls, the four pairs of server values each give a distinct pair of answers under the new rules, so no relevant change slips through.

Callers can notice two things. Code that passes true may now receive NotAvailable where it used to receive Available. The value already exists and is already returned by calls without the flag, but whether each caller that passes the flag handles it well still has to be checked. And HasChanged answers true in the one extra case above. Signatures stay as they are, and the LastVerifiedTime comparison at the end of HasChanged is untouched.

The comments have to follow. The one promising that NotAvailable never appears with a local flag becomes false and needs replacing. I also want the meaning of the three flag values documented on GetSampleState itself, because null, false and true lead to three different readings and the signature alone does not say so. The summary of HasChanged should say that both sample states count.

A test should pin down the full table for a CATI poll with the sample flag: the three flag values against the four pairs of IsSampleAvailable and IsSampleDepleted. Only one of the twelve results moves, the one with true, false and false. For HasChanged, the pair of polls with equal version and verification time that differ only in IsSampleAvailable while depleted should give true, and two polls with identical values should give false. A pair of manual-input polls with different server sample values, equal in version and verification time, should also give false, to guard against over-reporting.

@@ -29,6 +29,16 @@
         /// CAPI polls have no sample, and manual input takes precedence over sample checks. Only
         /// CATI polls with the QuavivioSample flag get a real sample state.
         /// </summary>
+        /// <param name="p">The poll with the sample values the server reported.</param>
+        /// <param name="isLocalSampleDepleted">
+        /// False while local sample is left, true once it has run out, and null when nothing is
+        /// known about it.
+        /// </param>
+        /// <returns>
+        /// For polls with a real sample state: Available while local sample is left. Once it has
+        /// run out, Available if the server still has sample, Depleted if the server reports
+        /// depletion, and NotAvailable if it reports neither.
+        /// </returns>
         public static SampleState GetSampleState(this Poll p, bool? isLocalSampleDepleted = null)
         {
             if (p.IsCapi())
@@ -41,44 +51,37 @@
             }
             else if (p.IsCati() && p.DialerSampleType.HasFlag(DialerSampleType.QuavivioSample))
             {
-                // Once a local depletion flag is given, the result is Depleted only when both
-                // local and server report depletion. Otherwise it is Available, never
-                // NotAvailable.
+                // A local depletion flag settles the state only when there is something left to
+                // work with: local sample, or sample the server can still supply. A depleted
+                // local sample on its own never makes the state Available.
                 if (isLocalSampleDepleted != null)
                 {
                     if (isLocalSampleDepleted == false || p.IsSampleAvailable)
                     {
                         return SampleState.Available;
                     }
-                    else if (isLocalSampleDepleted == true)
-                    {
-                        if (p.IsSampleDepleted == true)
-                        {
-                            return SampleState.Depleted;
-                        }
-                    }
-                    return SampleState.Available;
-                }
-                else
-                {
-                    if (p.IsSampleDepleted == true)
-                    {
-                        return SampleState.Depleted;
-                    }
-                    else if (p.IsSampleAvailable == false)
-                    {
-                        return SampleState.NotAvailable;
-                    }
-                    return SampleState.Available;
                 }
 
+                // The local sample has run out or nothing is known about it, so the server
+                // decides. Depletion comes first, since a depleted sample is usually not
+                // available either.
+                if (p.IsSampleDepleted == true)
+                {
+                    return SampleState.Depleted;
+                }
+                else if (p.IsSampleAvailable == false)
+                {
+                    return SampleState.NotAvailable;
+                }
+                return SampleState.Available;
             }
             return SampleState.None;
         }
 
         /// <summary>
         /// Returns true when p is missing, has a newer version, or has a different verification
-        /// time. A same-version poll also counts as changed if its sample state differs.
+        /// time. A same-version poll also counts as changed if its sample state differs, either
+        /// with nothing known about the local sample or with the local sample depleted.
         /// </summary>
         public static bool HasChanged(this Poll e, Poll p)
         {
@@ -100,7 +103,7 @@
             }
             else if (e.PollVersion == p.PollVersion)
             {
-                if (e.GetSampleState() != p.GetSampleState())
+                if (!e.HasSameSampleState(p))
                 {
                     return true;
                 }
@@ -111,6 +114,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Two polls have the same sample state only when they agree both with nothing known about
+        /// the local sample and with the local sample depleted. A poll the server reports as
+        /// depleted but still available is Depleted in the first case and Available in the second,
+        /// so one comparison alone would miss a change.
+        /// </summary>
+        static bool HasSameSampleState(this Poll e, Poll p)
+        {
+            // While local sample is left the server's sample values play no part, so that case
+            // needs no comparison of its own.
+            return e.GetSampleState() == p.GetSampleState()
+                && e.GetSampleState(true) == p.GetSampleState(true);
         }
 
 
